TouchesContainer leaves its count, its capacity and its array to drift apart. Resize throws away every stored touch and leaves nMax at the old size. Setting nMax above the array length, or swapping in a new array, leaves nMax pointing past the end. Loops bounded by nMax, including the one in Assign, then run off the array. Callers also have to pack touches and maintain nTotal by hand.

The container should keep nMax valid for its array, and Resize should keep the touches that still fit. Callers also need a way to add, find, replace and remove contacts by collection number, with nTotal kept correct.

TouchesContainer holds three numbers beside its array: m_nTotal, m_nMax and m_TimeStamp. The class comment states plainly that nothing ties nTotal to the array or keeps nMax equal to the array length. The accessors are plain field setters. Resize sets m_Touches to null and allocates a fresh array of p_nMax default touches, or 10 when p_nMax is 0, and its comment says m_nMax and m_nTotal keep their old values. The touches setter swaps the array without touching nMax.

That combination is fragile because everything that walks the array uses nMax as the bound. Assign loops `for (int i = 0; i < m_nMax; i++)` over both its own array and the source's. It grows its own array first, but it never checks that the source array is that long. In the program, the drawing code loops `for (int i = 0; i < m_Touches.nMax; i++)` and indexes touches with it. The device code copies field by field after `Dst.nMax = Src.nMax`.

Two concrete cases show the break. Take a container built with 10, then call Resize(4). Today the array has 4 default touches and nMax is still 10, so any nMax-bounded loop reads touches[4] and throws IndexOutOfRangeException. Now take a container with a 10-slot array and set nMax to 20. Assigning it into another container copies up to i = 19 from a source array of 10, and throws at i = 10. In both cases the container accepted values that its own array cannot honour.

I want nMax never to exceed the array length while there is an array, so that every index below nMax is valid. That gives four rules. Resize sets m_nMax to the new length. The nMax setter grows the array when asked for more than it holds. The touches setter takes nMax from the new array's length. The constructors already satisfy the rule, and Assign grows its array to the source's nMax before the loop. Once every source keeps the rule, the loop in Assign stays inside both arrays without a change to its body, so only its comment gets a sentence explaining why.

The nMax setter grows the array with Array.Resize, which keeps the stored touches and appends default ones, the same call Assign already uses. Lowering nMax leaves the array alone. A shorter nMax over a longer array is harmless, and shrinking would throw data away on what looks like a simple property write. When the array is null, after Dispose or after a caller assigned null, the setter only stores the value. It does not recreate storage behind the caller's back.

The touches setter casts the length down to a byte, so I cap it at Byte.MaxValue. An array longer than 255 therefore gets nMax 255, which is still no more than its length. A zero-length array gives nMax 0. Assigning null leaves nMax as it was, because there is no length to take. This setter change is one a caller can notice: after `touches = arr`, nMax now reads arr.Length. I think that is the right reading, since the old behaviour is exactly how nMax ended up past the end.

For Resize, I considered keeping the discard and only syncing m_nMax. A method called Resize that silently empties the container is surprising, though, and Array.Resize already does the useful thing. It copies the elements that fit, pads with defaults, and creates a new array when the reference is null, so the path after Dispose keeps working. The 0-means-10 rule stays, matching the constructor. When the new capacity is below nTotal, nTotal is cut to the capacity, so a container resized from 10 to 4 with 6 active touches reports 4. Callers that relied on Resize to clear the touches need an explicit operation, which I add.

The second half of the need is that callers index the raw array and keep nTotal themselves. I define the active contacts as the first nTotal slots, packed at the front, and add operations on that view. Clear resets every slot with Array.Clear and sets nTotal to 0, leaving capacity, nMax and TimeStamp alone. IndexOfID and ContainsID search only the active slots. Add stores at the first free slot. AddOrReplace overwrites the touch with the same collection number, or adds it when none has that number. RemoveID deletes the first match, shifts the later active touches down with Array.Copy, which handles the overlapping move within one array, and resets the freed last slot. CountTipDown counts the active touches with tipsw set.

The nTotal setter stays a plain store, because the device code writes a count straight from its buffer. nTotal can therefore legally exceed the array length, and no new method may use it as a bound on its own. A private ActiveCount returns Math.Min(m_nTotal, m_Touches.Length), and every new method goes through it. Add in that odd state writes at the array length, after growing, and sets nTotal to one past that slot. RemoveID sets nTotal to one less than the active touches that actually fit.

Add grows a full array by doubling, at least by one slot and at most to 255, through Resize, so nMax follows automatically. A zero-length array therefore becomes 1 slot rather than 10, because the grown size is never 0 when passed in. With 255 active touches, Add returns -1 and changes nothing. Add and AddOrReplace assign the whole struct, so the stored touch is a copy with its drawn flag as given. This deliberately avoids the ID setter, which would clear drawn. The OneTouch summary gets a sentence saying the container stores copies.

For RemoveID, take active touches with IDs 1, 2 and 3, nTotal 3 and capacity 10. RemoveID(2) returns true, leaves IDs 1 and 3 in slots 0 and 1, a default touch in slot 2 and nTotal 2. RemoveID(7) on the same data returns false and changes nothing. AddOrReplace with ID 3 and new coordinates then writes slot 1 and returns 1, while one with ID 5 lands in slot 2 and nTotal becomes 3.

Several comments become false or incomplete and need mending: the file header, the class summary, the Resize summary, the touches summary and the Assign summary. The Dispose comment gets a short extension, because Clear, Add and the other contact methods also dereference the array and throw after Dispose, just as Assign does. Resize does not throw there. TimeAndTouches and RandomAccessParameter are untouched. They do not carry nMax or nTotal.

Tests should pin down several cases. Resize(4) on a filled 10-slot container keeps slots 0 to 3, reports nMax 4 and cuts nTotal 6 to 4. Resize(0) gives 10. Setting nMax to 20 grows the array to 20 and keeps data, while setting it to 5 keeps the length at 10. Assigning a 3-element array sets nMax to 3. Assign from a container whose nMax was raised no longer throws. For the contact methods, tests should check the packing after RemoveID, the growth from a full 10-slot array to 20, the -1 at 255, the drawn flag surviving Add, and nTotal set beyond the array length giving sensible results rather than exceptions.

@@ -1,7 +1,9 @@
 /*
  * Holds touch samples and parameter descriptions as plain data. OneTouch is a value type carrying
  * one contact's coordinates, pressure, time, tip switch, collection number and a drawn flag.
- * TouchesContainer keeps an array of touches with a total, a capacity and a time stamp.
+ * TouchesContainer keeps an array of touches with a total, a capacity and a time stamp. It keeps
+ * the capacity in step with the array and can add, find, replace and remove contacts by
+ * collection number, keeping the active ones packed at the front of the array.
  * TimeAndTouches pairs such an array with a 64-bit counter. RandomAccessParameter keeps the texts,
  * numbers and value of one parameter, and tracks whether that value has been marked up to date
  * since it last changed.
@@ -13,7 +15,9 @@
     
     /// <summary>
     /// Being a struct, copying a touch out of an array yields a separate copy. To change a stored
-    /// touch, write through the array element, as in touches[i].x = value.
+    /// touch, write through the array element, as in touches[i].x = value. In the same way,
+    /// TouchesContainer.Add and AddOrReplace store a copy of the touch passed in, so changing the
+    /// caller's variable afterwards does not change the stored touch.
     /// </summary>
     public struct OneTouch 
     {
@@ -99,8 +103,10 @@
     }
 
     /// <summary>
-    /// nTotal and nMax are plain values set by callers. Nothing here ties nTotal to the array or
-    /// keeps nMax equal to the array length.
+    /// nMax follows the array: the constructors, Resize, the nMax setter and the touches setter
+    /// keep nMax no larger than the array length while there is an array, so every index below
+    /// nMax is valid. The first nTotal touches are the active contacts. The contact methods keep
+    /// nTotal in step with them, while the nTotal setter still stores whatever a caller gives it.
     /// </summary>
     public class TouchesContainer : IDisposable
     {
@@ -144,7 +150,8 @@
         /// <summary>
         /// Copies field by field into this object's own array, so the two containers do not share
         /// OneTouch storage afterwards. The loop runs up to the source's nMax over both arrays; this
-        /// array grows to that size first.
+        /// array grows to that size first. While the source has an array it is at least nMax long,
+        /// so the loop stays inside it.
         /// </summary>
         public void Assign(TouchesContainer p_TouchesContainer)
         {
@@ -172,18 +179,130 @@
         }
 
         /// <summary>
-        /// Discards all stored touches and allocates a fresh array of p_nMax default touches, or 10
-        /// when p_nMax is 0. m_nMax and m_nTotal keep their old values.
+        /// Changes the capacity to p_nMax touches, or 10 when p_nMax is 0, and sets nMax to match.
+        /// Touches that fit in the new capacity are kept and new slots hold default touches. When
+        /// the capacity shrinks below nTotal, nTotal is cut down to the new capacity. Use Clear to
+        /// discard the stored touches.
         /// </summary>
         public void Resize(Byte p_nMax)
         {
-            if (m_Touches!=null)   m_Touches = null;
-            if(p_nMax > 0){
-                m_Touches = new OneTouch[p_nMax];
-            }else{
-                m_Touches = new OneTouch[10];
-            }
-        }
+            if (p_nMax == 0) p_nMax = 10;
+            // Array.Resize copies the elements that fit, and also allocates a new array when
+            // m_Touches is null, for instance after Dispose.
+            Array.Resize(ref m_Touches, p_nMax);
+            m_nMax = p_nMax;
+            if (m_nTotal > m_nMax) m_nTotal = m_nMax;
+        }
+
+        #region Contact Management
+
+        /// <summary>
+        /// Number of active touches that actually lie in the array. nTotal may have been set
+        /// beyond the array length by a caller, so it is never used as an index bound on its own.
+        /// </summary>
+        private int ActiveCount
+        {
+            get { return Math.Min((int)m_nTotal, m_Touches.Length); }
+        }
+
+        /// <summary>
+        /// Resets every stored touch to its default and sets nTotal to 0. The capacity, nMax and
+        /// TimeStamp are left as they are.
+        /// </summary>
+        public void Clear()
+        {
+            Array.Clear(m_Touches, 0, m_Touches.Length);
+            m_nTotal = 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first active touch whose collection number is p_ID, or -1
+        /// when no active touch carries it. Slots at or beyond nTotal are not searched.
+        /// </summary>
+        public int IndexOfID(Byte p_ID)
+        {
+            int count = ActiveCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (m_Touches[i].ID == p_ID) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when an active touch carries the collection number p_ID.
+        /// </summary>
+        public Boolean ContainsID(Byte p_ID)
+        {
+            return IndexOfID(p_ID) >= 0;
+        }
+
+        /// <summary>
+        /// Stores a copy of p_Touch in the first slot after the active touches and sets nTotal to
+        /// one past that slot. When the array is full it grows, doubling up to 255 slots, and nMax
+        /// follows. Returns the index used, or -1 without changing anything when 255 touches are
+        /// already active. The touch is stored as given, drawn flag included.
+        /// </summary>
+        public int Add(OneTouch p_Touch)
+        {
+            int index = ActiveCount;
+            if (index >= Byte.MaxValue) return -1;
+            if (index >= m_Touches.Length)
+            {
+                int grown = Math.Min(Math.Max(m_Touches.Length * 2, index + 1), (int)Byte.MaxValue);
+                Resize((Byte)grown);
+            }
+            m_Touches[index] = p_Touch;
+            m_nTotal = (Byte)(index + 1);
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces the first active touch with the same collection number as p_Touch, or adds
+        /// p_Touch when no active touch has that number. Returns the index written, or -1 when the
+        /// touch had to be added and no room is left.
+        /// </summary>
+        public int AddOrReplace(OneTouch p_Touch)
+        {
+            int index = IndexOfID(p_Touch.ID);
+            if (index < 0) return Add(p_Touch);
+            m_Touches[index] = p_Touch;
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the first active touch with collection number p_ID. The active touches after it
+        /// move down one slot so that they stay packed, the freed slot at the end is reset to a
+        /// default touch and nTotal becomes one less than the active touches that fit in the
+        /// array. Returns false, changing nothing, when no active touch carries p_ID.
+        /// </summary>
+        public Boolean RemoveID(Byte p_ID)
+        {
+            int index = IndexOfID(p_ID);
+            if (index < 0) return false;
+            int count = ActiveCount;
+            // Array.Copy handles the overlapping move within one array correctly.
+            Array.Copy(m_Touches, index + 1, m_Touches, index, count - index - 1);
+            m_Touches[count - 1] = new OneTouch();
+            m_nTotal = (Byte)(count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of active touches whose tip switch is set.
+        /// </summary>
+        public int CountTipDown()
+        {
+            int count = ActiveCount;
+            int down = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (m_Touches[i].tipsw) down++;
+            }
+            return down;
+        }
+
+        #endregion
 
         #region Public Accessors
         public Byte nTotal
@@ -192,10 +311,18 @@
             set { m_nTotal = value; }
         }
 
+        /// <summary>
+        /// Raising nMax above the array length grows the array, keeping the stored touches and
+        /// adding default ones, so every index below nMax can be used. Lowering it leaves the
+        /// array as it is. With no array, only the value is stored.
+        /// </summary>
         public Byte nMax
         {
             get { return m_nMax; }
-            set { m_nMax = value; }
+            set {
+                m_nMax = value;
+                if (m_Touches != null && m_Touches.Length < m_nMax) Array.Resize(ref m_Touches, m_nMax);
+            }
         }
 
         public UInt16 TimeStamp
@@ -206,12 +333,16 @@
 
         /// <summary>
         /// Returns the array itself, so a caller writing touches[i] changes this container's data.
-        /// Setting it swaps the array without updating nMax.
+        /// Setting it swaps the array and sets nMax to its length, or to 255 for a longer array.
+        /// A null array leaves nMax unchanged. nTotal is not touched.
         /// </summary>
         public OneTouch[] touches
         {
             get { return m_Touches; }
-            set { m_Touches = value; }
+            set {
+                m_Touches = value;
+                if (m_Touches != null) m_nMax = (Byte)Math.Min(m_Touches.Length, (int)Byte.MaxValue);
+            }
         }
 
 
@@ -221,8 +352,9 @@
         {
             if (disposing)
             {
-                // After Dispose the array is null, so calling Assign on this container throws a
-                // NullReferenceException.
+                // After Dispose the array is null, so calling Assign or any contact method such as
+                // Clear or Add on this container throws a NullReferenceException. Resize still
+                // works and supplies a new array.
                 ReleaseTouches();
             }
         }
